The ConsultaBD tests only exercise searches and queries that find something. Nothing checks what GetLista, GetTabla or a search returns when no row qualifies. Nothing checks that one parameter collection feeds every statement of a multi-result command. Nothing checks how the cut to 200 rows combines with an extra filter and an ordering, or that GetDataSetTablas reports a missing table like the other helpers do. These are the cases screens depend on: empty grids, combo lists and capped result pages. They should be pinned down against the same fixture data, without changing any existing check.

The suite starts a stand-in SQL Server on a free port and fills three tables: Personas with three people, Numeros with 1 to 250, and a table whose name contains a space. Each test then drives one ConsultaBD helper. Every positive test is built so that at least one row comes back. GetLista returns Juan and Pedro. GetTablaConParametro returns Ana. The searches always find one or two rows, and BuscarTop200 always finds all of Numeros. The empty-result path of every helper goes unchecked, and that is the path a search screen hits most often.

GetLista puts its second argument at the front of the list. The existing test shows this with "Todas" coming before the names. The natural follow-up is a query that matches nobody. I filter Personas by a parameter @ciudad set to Temuco, and the fixture has no such person. The list should then be exactly { "Todas" }, and the connection should be closed afterwards just as in the positive case. The same check on the closed state already appears after a successful call. Repeating it after a call that read nothing covers the branch where the read loop never runs.

For GetTabla the empty case matters for a different reason. Callers bind the table to a grid, so an empty result has to remain a real table with its columns. I query Personas by a Rut that does not exist, 99999999-9. I assert zero rows and that both Rut and Nombre are present as columns. I deliberately avoid asserting column types here. The bit-as-bool rule is already covered by GetTablaConParametro, and it does not need a second place.

GetDataSetTablas is only exercised with a command that has no parameters. A multi-statement command with parameters is the realistic use, and the point to pin down is that both statements see the whole parameter collection. I combine a select of Personas filtered by @vigente, set to false, with a select of Numeros filtered by @desde, set to 240. Only Ana has Vigente 0, so the first table's Nombre column is { "Ana Soto" }. Numeros holds 241 through 250 above 240, so the second table has 10 rows. N is declared int, so I can count rows without worrying about how the value is typed.

For BuscarCualquierColumna I add a no-match case in both search modes. Searching Rut+Nombre for "Talca" finds nothing, because Talca is only Juan's city. That makes it a good contrast to BuscarEnCualquierColumna, where a city match is exactly what makes Pedro appear. The result must have zero rows and still carry a Nombre column. The existing tests already read Nombre from searches that only looked in Rut and Nombre, so asking for that column is consistent. The second call uses "Cualquiera" with "Temuco", which appears in no column of Personas, and expects zero rows.

The existing search tests each check a specific interplay: filter column, extra filter text, ordering keywords, spaces in names. None of them checks plain single-hit lookups across the different ways of naming columns. Rather than add four near-identical facts, I write one theory with four inline cases. Each case uses "Rut" as the ordering and Personas as the table, and expects a single name back. "Rut+Nombre" with "ROJAS" checks that an upper-case term still matches "Pedro Rojas". The present tests only show a lower-case term matching a capitalised value, so this widens the case check to the other direction. "Nombre" with "%ana%" must find only Ana: "Juan Soto" contains "an" but not "ana", and "Pedro Rojas" contains neither. "Cualquiera" with "Arica" finds Ana by city. "Cualquiera" with "22222222" finds her by Rut.

The seventh argument of BuscarCualquierColumna is handled the way the existing calls handle it. They pass a column name such as "Id" or "[Id]" when specific columns are searched, and null with "Cualquiera". The theory carries that value as an inline parameter, so each case uses the same pairing the passing tests already use. I do not guess what the helper does with it.

The top200 flag is tested only on an unfiltered, unordered table and on a single-column search ordered ascending. What matters to a capped results page is that the cap applies after the extra filter and after the ordering. It must not take an arbitrary 200 rows and then filter or sort them. I use Numeros with an empty term, which BuscarTop200 already shows matches every row. I add the extra filter " and N <= 220" and the ordering "N desc". That leaves 220 candidates, and the cut keeps 200 of them, running from 220 down to 21. So I check the count, the first row's N as "220" and row index 199 as "21". Comparing as text follows the habit of the existing count(*) check.

The second half of the top200 test covers the other side of the bound. The filter " and N > 100" leaves 150 rows, and with top200 true all 150 must stay. In that test the last row, index 149, must be "101" under descending order. If the cap were wrongly applied before filtering, the first case would show fewer than 200 rows or the wrong ends, so these values discriminate.

To make the contrast concrete, take the filtered call with " and N <= 220", "N desc" and top200 true. The present suite says nothing about it. A helper that applied top 200 over the raw table and then filtered would return 200 rows from 1 to 200 in some order, and nothing would fail. Under the new test, that result fails on the first row, which must be "220". With " and N > 100", a cap applied before the filter would leave rows 101 to 200, which is 100 rows instead of 150.

In TablaInexistente the comment already says a missing table must surface as SqlException from each helper, yet GetDataSetTablas is never called there. I add a two-statement command whose first select succeeds on Personas and whose second names NoExiste. The exception must still come out even though one result set was already read. I follow it with the closed-connection check, as the test already does for GetLista. I also add a search over a column that does not exist, NoExiste, on the real Personas table. That checks that a bad column name fails as SqlException just as a bad table name does, rather than being silently skipped.

I keep the fixture as it is. Adding a fourth person or null values to Personas would shift the counts and orderings that GetDataSetTablas and the three search tests assert, such as three rows and "Pedro Rojas" first under Rut desc. Those checks must stay as they are. All the new expectations follow from the rows already inserted.

Each new test is placed next to the helper it covers, so the file keeps its order of lists, tables, data sets, searches and failures. The comments keep the existing style: English, explaining why a given row does or does not qualify. Only Xunit's Theory and InlineData attributes are new, and they come from the namespace already imported. No existing assertion is touched or loosened.

@@ -60,6 +60,17 @@
         }
 
         [Fact]
+        public void GetListaSinFilas()
+        {
+            SqlCommand com = new SqlCommand("select Nombre from Personas where Ciudad = @ciudad order by Id", con);
+            com.Parameters.Add("@ciudad", SqlDbType.VarChar).Value = "Temuco";
+            // Nobody lives in Temuco, so the list holds only the leading element, and the
+            // connection is closed again even though no row was read.
+            Assert.Equal(new[] { "Todas" }, ConsultaBD.GetLista(com, "Todas"));
+            Assert.Equal(ConnectionState.Closed, con.State);
+        }
+
+        [Fact]
         public void GetTablaConParametro()
         {
             SqlCommand com = new SqlCommand("select Rut, Nombre, Vigente from Personas where Rut = @rut", con);
@@ -72,6 +83,19 @@
         }
 
         [Fact]
+        public void GetTablaSinFilas()
+        {
+            SqlCommand com = new SqlCommand("select Rut, Nombre from Personas where Rut = @rut", con);
+            com.Parameters.Add("@rut", SqlDbType.VarChar).Value = "99999999-9";
+            DataTable tabla = ConsultaBD.GetTabla(com);
+            // An empty result is still a table with the selected columns, so a grid can be bound
+            // to it directly.
+            Assert.Equal(0, tabla.Rows.Count);
+            Assert.True(tabla.Columns.Contains("Rut"));
+            Assert.True(tabla.Columns.Contains("Nombre"));
+        }
+
+        [Fact]
         public void GetDataSetTablas()
         {
             DataSet ds = ConsultaBD.GetDataSetTablas(new SqlCommand("select * from Personas; select count(*) from Numeros", con));
@@ -83,12 +107,38 @@
         }
 
         [Fact]
+        public void GetDataSetTablasConParametros()
+        {
+            SqlCommand com = new SqlCommand("select Nombre from Personas where Vigente = @vigente order by Id; select N from Numeros where N > @desde", con);
+            com.Parameters.Add("@vigente", SqlDbType.Bit).Value = false;
+            com.Parameters.Add("@desde", SqlDbType.Int).Value = 240;
+            DataSet ds = ConsultaBD.GetDataSetTablas(com);
+            Assert.Equal(2, ds.Tables.Count);
+            // Both statements see the same parameters: only Ana is not vigente, and Numeros holds
+            // 241 to 250 above 240.
+            Assert.Equal(new[] { "Ana Soto" }, Columna(ds.Tables[0], "Nombre"));
+            Assert.Equal(10, ds.Tables[1].Rows.Count);
+        }
+
+        [Fact]
         public void BuscarEnUnaColumna()
         {
             DataTable tabla = ConsultaBD.BuscarCualquierColumna("[Nombre]", "%soto", null, null, "Rut", "Personas", "[Id]", false, con);
             // Searching only Nombre with %soto finds the two Soto surnames but not Pedro, whose
             // Soto is his city. Ordering by Rut puts 11111111-1 before 22222222-2.
             Assert.Equal(new[] { "Juan Soto", "Ana Soto" }, Columna(tabla, "Nombre"));
+        }
+
+        [Fact]
+        public void BuscarSinCoincidencias()
+        {
+            DataTable tabla = ConsultaBD.BuscarCualquierColumna("Rut+Nombre", "Talca", null, null, null, "Personas", "Id", false, con);
+            // Talca is only a city, so searching Rut and Nombre finds nobody, and the result is an
+            // empty table that still carries the Nombre column.
+            Assert.Equal(0, tabla.Rows.Count);
+            Assert.True(tabla.Columns.Contains("Nombre"));
+            tabla = ConsultaBD.BuscarCualquierColumna("Cualquiera", "Temuco", null, null, null, "Personas", null, false, con);
+            Assert.Equal(0, tabla.Rows.Count);
         }
 
         [Fact]
@@ -100,6 +150,19 @@
             Assert.Equal(new[] { "Juan Soto" }, Columna(tabla, "Nombre"));
             tabla = ConsultaBD.BuscarCualquierColumna("Rut+Nombre", "3333", null, null, null, "Personas", "Id", false, con);
             Assert.Equal(new[] { "Pedro Rojas" }, Columna(tabla, "Nombre"));
+        }
+
+        [Theory]
+        [InlineData("Rut+Nombre", "ROJAS", "Id", "Pedro Rojas")]
+        [InlineData("Nombre", "%ana%", "Id", "Ana Soto")]
+        [InlineData("Cualquiera", "Arica", null, "Ana Soto")]
+        [InlineData("Cualquiera", "22222222", null, "Ana Soto")]
+        public void BuscarUnaPersona(string columnas, string termino, string id, string nombre)
+        {
+            // Each term fits exactly one person: an upper case surname, a fragment of a name, a
+            // city and the start of a Rut.
+            DataTable tabla = ConsultaBD.BuscarCualquierColumna(columnas, termino, null, null, "Rut", "Personas", id, false, con);
+            Assert.Equal(new[] { nombre }, Columna(tabla, "Nombre"));
         }
 
         [Fact]
@@ -136,6 +199,21 @@
         }
 
         [Fact]
+        public void BuscarTop200ConFiltroYOrden()
+        {
+            DataTable tabla = ConsultaBD.BuscarCualquierColumna("Cualquiera", "", null, " and N <= 220", "N desc", "Numeros", null, true, con);
+            // The cut to 200 comes after the extra filter and the ordering: of the 220 rows left
+            // by the filter, descending order keeps 220 down to 21.
+            Assert.Equal(200, tabla.Rows.Count);
+            Assert.Equal("220", tabla.Rows[0]["N"].ToString());
+            Assert.Equal("21", tabla.Rows[199]["N"].ToString());
+            tabla = ConsultaBD.BuscarCualquierColumna("Cualquiera", "", null, " and N > 100", "N desc", "Numeros", null, true, con);
+            // Fewer than 200 rows pass this filter, so top200 leaves all 150 of them.
+            Assert.Equal(150, tabla.Rows.Count);
+            Assert.Equal("101", tabla.Rows[149]["N"].ToString());
+        }
+
+        [Fact]
         public void TablaInexistente()
         {
             Assert.Throws<SqlException>(() => ConsultaBD.GetTabla(new SqlCommand("select * from NoExiste", con)));
@@ -144,6 +222,12 @@
             // A failing GetLista must still leave the connection closed.
             Assert.Equal(ConnectionState.Closed, con.State);
             Assert.Throws<SqlException>(() => ConsultaBD.BuscarCualquierColumna("Cualquiera", "x", null, null, null, "NoExiste", null, false, con));
+            // A data set fails as a whole even when its first statement succeeds, and the
+            // connection is closed afterwards.
+            Assert.Throws<SqlException>(() => ConsultaBD.GetDataSetTablas(new SqlCommand("select * from Personas; select * from NoExiste", con)));
+            Assert.Equal(ConnectionState.Closed, con.State);
+            // A missing column in an existing table fails the same way as a missing table.
+            Assert.Throws<SqlException>(() => ConsultaBD.BuscarCualquierColumna("NoExiste", "x", null, null, null, "Personas", "Id", false, con));
         }
     }
 }
